The undo history ignores two kinds of list edits on registered collections: replacing an item in place and moving an item to another position. These changes go through without leaving anything to undo. Worse, the units recorded before them then replay at indices that no longer match the list, so undo can remove or restore the wrong item. Replacing an element and reordering elements should be undoable and redoable like adds and removes, including inside bulk operations. A move that leaves an item where it started should not create history.

Right now `OnPropertyCollectionChanged` checks the action of each collection notification. Add becomes an `InsertItemUnit` and Remove becomes a `RemoveItemUnit`, both through `DoRegister`. Reset clears both stacks. Replace and Move fall through every branch, and the comment above the branches says so: they "change the list without leaving an undo unit". The header comment at the top of the class likewise promises list units only for adds and removes.

Losing one step of history is not the worst part. The list units already on the stack store `StartingIndex` and the items, and they replay by position. Take a collection that holds [a, x, b, c] after `x` was inserted at index 1. If the user then calls `Move(0, 3)` the list becomes [x, b, c, a], and nothing is recorded for the move. The next Undo pops the insert unit and calls `RemoveAt(1)`, which removes `b` instead of `x`. A Replace breaks things in a different way: after `list[1] = y` on [a, b, c], undo never brings `b` back. If an earlier value unit or list unit sits underneath, the user undoes that older change while the replaced item stays. Recording both actions closes the gap between what the list did and what the history believes it did.

Reset is the one action that still has to drop history. Its event carries no items, so nothing could be restored, and the existing branch stays as it is.

I want one new unit type per action. Both derive from `ArrayOperationUnit`, so they share `CollectionHost`, `Items` and `StartingIndex` with the existing list units. A Replace needs the old items next to the new ones. I put the new items in `Items`, matching how the insert unit uses it, and give the replace unit an extra `OldItems`. A Move needs two positions, so the move unit keeps `StartingIndex` as the index the items came from and adds `NewStartingIndex`. Each unit gets a small `RegisterReplaceItem` or `RegisterMoveItem` method placed next to the existing `RegisterInsertItem` and `RegisterRemoveItem`. They end in `DoRegister` like the others, so redo clearing, bulk merging and `UpdateUndoStatus` behave the same for the new units.

One alternative is to express a Replace as a remove unit followed by an insert unit, and a Move the same way. That would reuse existing classes, but outside bulk mode one user action would push two units, and it would take two Undo calls to reverse a single reorder. Folding them into a hand-built `BulkUndoUnit` would also collide with the static bulk flags. A dedicated unit per action keeps one user action as one undo step.

For Replace, undo and redo should not use `RemoveAt` and `Insert`, because the list never changed length. The unit writes back through the `IList` indexer, starting at `StartingIndex` and walking forward, with the old items on undo and the new items on redo. On an `ObservableCollection` the indexer setter raises another Replace notification. `Undo` and `Redo` already run inside a `StopUndo` ticket, so `_acceptRegister` is false and that notification records nothing. For the index I use `e.NewStartingIndex`. For a Replace it equals `e.OldStartingIndex` on the collection type this editor uses.

Move needs care with the indices. `ObservableCollection.Move(oldIndex, newIndex)` takes the item out at `oldIndex` and then inserts it at `newIndex`, counted in the shortened list. Redo therefore removes `Items.Count` entries at `StartingIndex` and inserts them at consecutive positions from `NewStartingIndex`. Undo does the mirror: it removes at `NewStartingIndex` and inserts from `StartingIndex`. Both directions share one helper that takes a from index and a to index. In the example above, `Move(0, 3)` on [a, x, b, c] records a move unit with `StartingIndex` 0 and `NewStartingIndex` 3. Undo calls `RemoveAt(3)`, giving [x, b, c], then `Insert(0, a)`, giving [a, x, b, c] again. The next Undo then correctly removes `x` at index 1. During replay the list raises Remove and Add rather than Move, and the stop ticket keeps those quiet too.

The items for a move come from `e.NewItems`. For a Move the old and new item lists hold the same objects, so either would work. Keeping the event's list mirrors what the insert and remove units already do with `e.NewItems` and `e.OldItems`.

`ObservableCollection` raises Move even when the old and new index are equal. Recording that would push a unit that does nothing and, through `DoRegister`, clear the redo stack for a change that left the list untouched. I skip recording when `e.OldStartingIndex` equals `e.NewStartingIndex`. Redo history therefore survives a no-op move, which is the same as what happens today for every move.

Bulk mode needs no special handling. `BulkUndoUnit.Merge` only folds `UpdateValueUnit` children, and every other unit is appended. The new list units are appended as well and replay in reverse on Undo, just like inserts and removes whose indices depend on earlier edits. The comment in `Merge` about list units being appended stays true. A drag that reorders items under the dragging bulk ticket will now undo in one step together with the property changes made during the drag.

The `sender as IList` caveat in the handler still applies to the new units. Replaying a replace needs the indexer setter, and replaying a move needs `RemoveAt` and `Insert`, both of which `ObservableCollection` provides. I update the handler comment so it lists the four recorded actions and keeps the explanation for Reset. I also update the header comment so it says that replace and move become list units too. The public surface of the class does not change. `Create`, `SetCurrent`, `RegisterUndo`, the tickets, `Undo`, `Redo`, `CanUndo` and `CanRedo` keep their signatures and behaviour for all existing cases.

Tests should cover several cases. After `list[1] = y` on [a, b, c], `CanUndo` is true, Undo gives [a, b, c] and `CanRedo` is true, and Redo gives [a, y, c] again. A forward move and a backward move should each round-trip through Undo and Redo. `Move(0, 2)` on [a, b, c] gives [b, c, a] and undoes to [a, b, c], and `Move(2, 0)` checks the other direction. A move to the same index must leave `CanUndo` false on a fresh manager and must not clear an existing redo entry. The insert-then-move sequence above should show that the earlier insert now undoes the right item. Finally, a move and a value change inside one bulk ticket should undo together in a single Undo call.

@@ -1,7 +1,8 @@
 /*
  * Undo and redo history for the editor. Changes reach it through static entry points and are
- * recorded on the static Current manager. A property change becomes a value unit, and an add or
- * remove on a registered collection becomes a list unit. Each new unit clears the redo stack.
+ * recorded on the static Current manager. A property change becomes a value unit, and an add,
+ * remove, replace or move on a registered collection becomes a list unit. Each new unit clears the
+ * redo stack.
  * Static flags switched by disposable tickets either stop recording, with nesting counted, or
  * gather every change into one bulk unit until the ticket is disposed. Undo and Redo replay units
  * under a stop ticket, so the changes they make are not recorded again.
@@ -105,9 +106,8 @@
                 return;
             }
 
-            // Only Add and Remove are recorded. Replace and Move change the list without leaving an
-            // undo unit. A Reset carries no items to restore, and the units recorded before it no
-            // longer match the list, so it drops the history.
+            // Add, Remove, Replace and Move are recorded. A Reset carries no items to restore, and
+            // the units recorded before it no longer match the list, so it drops the history.
             if (NotifyCollectionChangedAction.Add == e.Action)
             {
                 // The sender is used as an IList, so replaying these units depends on the
@@ -117,6 +117,19 @@
             else if (NotifyCollectionChangedAction.Remove == e.Action)
             {
                 Current.RegisterRemoveItem(sender as IList, e.OldStartingIndex, e.OldItems);
+            }
+            else if (NotifyCollectionChangedAction.Replace == e.Action)
+            {
+                Current.RegisterReplaceItem(sender as IList, e.NewStartingIndex, e.OldItems, e.NewItems);
+            }
+            else if (NotifyCollectionChangedAction.Move == e.Action)
+            {
+                // A move that lands where it started leaves the list as it was, so it records
+                // nothing and keeps the redo history.
+                if (e.OldStartingIndex != e.NewStartingIndex)
+                {
+                    Current.RegisterMoveItem(sender as IList, e.OldStartingIndex, e.NewStartingIndex, e.NewItems);
+                }
             }
             else if (NotifyCollectionChangedAction.Reset == e.Action)
             {
@@ -262,6 +275,32 @@
             DoRegister(unit);
         }
 
+        void RegisterReplaceItem(IList collectionHost, int startingIndex, IList oldItems, IList newItems)
+        {
+            var unit = new ReplaceItemUnit()
+            {
+                CollectionHost = collectionHost,
+                StartingIndex = startingIndex,
+                Items = newItems,
+                OldItems = oldItems,
+            };
+
+            DoRegister(unit);
+        }
+
+        void RegisterMoveItem(IList collectionHost, int oldStartingIndex, int newStartingIndex, IList movedItems)
+        {
+            var unit = new MoveItemUnit()
+            {
+                CollectionHost = collectionHost,
+                StartingIndex = oldStartingIndex,
+                NewStartingIndex = newStartingIndex,
+                Items = movedItems,
+            };
+
+            DoRegister(unit);
+        }
+
         void DoRegister(UndoableUnit unit)
         {
             // Any new change makes the redo history invalid.
@@ -435,6 +474,71 @@
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Items holds the new items and OldItems the ones they replaced, both starting at
+        /// StartingIndex. Undo writes the old items back through the indexer and redo writes the
+        /// new ones, so the list keeps its length either way.
+        /// </summary>
+        private class ReplaceItemUnit : ArrayOperationUnit
+        {
+            public IList OldItems { get; set; }
+
+            public override void Undo()
+            {
+                int index = StartingIndex;
+                foreach (object item in OldItems)
+                {
+                    CollectionHost[index] = item;
+                    index++;
+                }
+            }
+
+            public override void Redo()
+            {
+                int index = StartingIndex;
+                foreach (object item in Items)
+                {
+                    CollectionHost[index] = item;
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// StartingIndex is where the items were before the move and NewStartingIndex where they
+        /// ended up, counted after they were taken out, as ObservableCollection.Move does. For
+        /// example, moving the item at 0 to 2 is undone by RemoveAt(2) and Insert(0, item).
+        /// </summary>
+        private class MoveItemUnit : ArrayOperationUnit
+        {
+            public int NewStartingIndex { get; set; }
+
+            public override void Undo()
+            {
+                Shift(NewStartingIndex, StartingIndex);
+            }
+
+            public override void Redo()
+            {
+                Shift(StartingIndex, NewStartingIndex);
+            }
+
+            void Shift(int fromIndex, int toIndex)
+            {
+                foreach (object item in Items)
+                {
+                    CollectionHost.RemoveAt(fromIndex);
+                }
+
+                int index = toIndex;
+                foreach (object item in Items)
+                {
+                    CollectionHost.Insert(index, item);
+                    index++;
+                }
+            }
         }
 
         #endregion
